The preview of a chart description and the chart on the map choose their draw calls separately, and the two have drifted apart. A preview names `TYP_DIVSTRUCTCUBEPICTOGRAM` but not `MultiCount25D`, while the map names them the other way round and sizes `MultiCount25D` as if it had one series. A single-object count preview also always gets 20 cubes, however many objects it shows. Make previews follow the same drawing rules as the map, so that every multi-count type is drawn and sized alike in both places. Existing callers must keep working, and other chart types must look as they do now.

The class decides twice which draw method belongs to a chart type. `DrawChart` has one switch, fed by the caller's arrays and the `AdditionalCache` of each helper. `DrawPreview` has a second switch with nearly the same labels, fed by sample arrays and freshly allocated caches. Nothing ties the two together, so a type added to one is easily forgotten in the other.

The count charts show that this has happened. The outer switch in `DrawChart` names `MultiCount` and `MultiCount25D`, but not `TYP_DIVSTRUCTCUBEPICTOGRAM`, which appears only in the inner switch that sets `length`. The preview names `MultiCount` and `TYP_DIVSTRUCTCUBEPICTOGRAM`, but not `MultiCount25D`. Unless two of these names share an enum value, one type is skipped on the map and another is blank in the preview.

The inner switch has a second gap. `MultiCount25D` reaches it but matches none of its labels, so `length` stays 1. Take three series with a maximum of 500 each, at 50 units per cube, without single objects. Only the first series is counted, which gives 10 cubes. The same data as `MultiCount` gives 30, provided `GetLength` returns 3. After the change both types give 30.

The cube budget differs between the switches as well. For single objects, `DrawChart` multiplies the second dimension of the value matrix by the largest magnitude and divides by `UnitsPerCube`. The preview passes a literal 20 for `TYP_ITEMPICTOGRAM`, `TYP_CUBEPICTOGRAM` and `Count25D`. With a 1×5 sample matrix, a maximum of 1000 and 50 units per cube, the preview says 20 where the map rule says 100. Without single objects, the rule gives 1000 / 50 = 20, so that preview keeps its number.

I could add the missing labels to each switch and correct the literal, but that leaves two lists to keep in step. I prefer one loop that draws for both callers. `DrawChart` converts the layout point and hands over its arrays, and `DrawPreview` prepares sample input and hands over its own. The existing `DrawChart` switch is the better one to keep, because it already reads every input by chart index.

The new private `DrawCharts` therefore holds that switch. Most inputs are arrays in both cases, and only a few things differ. A preview uses its own caches, a scale factor of 1 and the diffuse highlighting, and it skips descriptions without columns. I pass a `previewCaches` array that is null for a map, and this also tells the loop which case it is in. Passing null avoids building an array of caches for every layout point, and a map chart still reads its helper's `AdditionalCache` as before.

The preview's switch does not disappear, but its role shrinks to preparation. It allocates the same buffers with the same sizes as today: one point per column plus two for lines, one extra slot for pies, two equal buffers for segments and five points for areas. It also stores the largest sum per chart. The fixed 3000 for `TYP_STOCKAREACHART` and 4000 for `TYP_STRUCTURAREACHART` stay, because nothing here suggests that they are wrong. The Klaiber and scaled-object cases need no preparation, so their labels can go from that switch.

Stack previews pass the same figure as the largest sum and as `maxPosNeg`. I keep that by handing the array of sums over twice, which is safe because only the stack case reads `maxPosNeg`. The span of 1000 for line and bar previews becomes an array with one entry per chart, to match the shape that the shared loop expects.

For the multi-count types I want one place that says they belong together. `NormalizeCountType` maps `MultiCount25D` and `TYP_DIVSTRUCTCUBEPICTOGRAM` to `MultiCount` before either switch sees them. Using comparisons rather than extra case labels matters, because two labels with the same enum value would not compile, and the values in `ChartType` still have to be checked. The description itself keeps its real type, so `DrawCountChart` can still tell the variants apart.

The order of work in the preview needs care. `UnitsPerCube` is now read from the helper's `_descriptions`, so the preview must set it to 50 before it constructs the helper. That holds whether the constructor keeps the array or copies it. The shared loop also takes pixel sizes from `_pixelSizes`, where the preview used to pass `chartSizes` directly. The constructor receives that same array and probably stores it unchanged, but I should confirm this.

Star charts own a `Matrix` that the preview currently disposes in a `using` block around the draw call. Drawing now happens after all the caches are prepared, so the disposal has to move after it. I put the constructor and the draw call in a `try`, and dispose every star helper's matrix in the `finally`. An exception while drawing then still releases them, as the `using` block does today. Helpers that belong to a map are never touched, because only the preview's own array is walked.

Two smaller effects are worth noting. The layout point is now converted once per call instead of once per chart, which gives the same anchor as long as the display context does not change during the loop. Previews also pass through the cancellation check now. Their `DrawManager` is created just for the preview, so it is probably never cancelled.

Callers are not affected at the source level. The signatures of `DrawChart` and `DrawPreview` stay as they are, and the renderer can go on passing its minima, maxima, sums and spans in the same order. What a user notices is limited to count charts: multi-count types that were skipped now appear, `MultiCount25D` gets a larger cube count on the map when it has several series, and single-object previews use the map's budget.

Tests should pin down the dispatch first. Each of the three multi-count names should draw something both on the map and in a preview, and the three-series example should yield 30 cubes for all of them. A single-object `Count25D` preview with a 1×5 matrix should get 100 cubes, and a preview without single objects should still get 20. I would also compare preview images for the other types before and after, include a description without columns next to a highlighted one, and preview two star charts together so that both matrices stay alive until drawing ends.

@@ -26,21 +26,54 @@
         /// a StarChartHelper for stars.
         /// </summary>
         public void DrawChart(PointF layoutPoint, decimal[][,] values, decimal[][] minima, decimal[][] maxima, decimal[] maxSums, decimal[] maxSpans, decimal[] maxPosNeg, Column[][] columns, string[][] objectNames) {
+            // The layout point is converted to clip-box pixels once, so all charts share the same
+            // pixel anchor.
+            PointF clipBoxPixelFloat = this._drawManager.LDC.FromLayoutToClipBoxPixel_Float(layoutPoint);
+            this.DrawCharts(clipBoxPixelFloat, values, minima, maxima, maxSums, maxSpans, maxPosNeg, columns, objectNames, null, -1);
+        }
+
+        /// <summary>
+        /// Maps every multi-count type to MultiCount, so that maps and previews treat them alike.
+        /// Any other type is returned unchanged.
+        /// </summary>
+        private static ChartType NormalizeCountType(ChartType type) {
+            if (type == ChartType.MultiCount25D || type == ChartType.TYP_DIVSTRUCTCUBEPICTOGRAM)
+                return ChartType.MultiCount;
+            return type;
+        }
+
+        /// <summary>
+        /// Draws every chart at one pixel anchor, for maps and previews alike. For a map,
+        /// previewCaches is null, and each chart uses its helper's AdditionalCache and its own
+        /// scale factor. For a preview, previewCaches has one entry per chart, the scale factor is
+        /// 1 and charts without columns are skipped.
+        /// </summary>
+        private void DrawCharts(PointF clipBoxPixelFloat, decimal[][,] values, decimal[][] minima, decimal[][] maxima, decimal[] maxSums, decimal[] maxSpans, decimal[] maxPosNeg, Column[][] columns, string[][] objectNames, object[] previewCaches, int highlightedPart) {
+            bool isPreview = previewCaches != null;
             for (int index = 0; index < this._descriptions.Length; ++index) {
-                // The layout point is converted to clip-box pixels on every pass, so all charts
-                // share the same pixel anchor.
-                PointF clipBoxPixelFloat = this._drawManager.LDC.FromLayoutToClipBoxPixel_Float(layoutPoint);
                 // Cancellation is checked before each chart is drawn. A cancel therefore stops
                 // between charts, and the charts already drawn stay on the canvas.
                 if (this._drawManager.Cancelled) {
                     return;
                 }
-                switch (this._descriptions[index].Type) {
+                if (isPreview) {
+                    if (this._descriptions[index].ColumnIDs == null || this._descriptions[index].ColumnIDs.Length == 0)
+                        continue;
+                    // With a non-negative highlightedPart, diffuse mode is turned on for every
+                    // chart except the highlighted one. A negative value leaves the mode
+                    // unchanged.
+                    if (highlightedPart >= 0)
+                        this._drawManager.SetDiffuseActive(highlightedPart != index);
+                }
+                object cache = isPreview ? previewCaches[index] : this._chartHelpers[index].AdditionalCache;
+                var scaleFactor = isPreview ? 1f : this._scaleFactors[index];
+                ChartType drawType = ChartDrawHelper.NormalizeCountType(this._descriptions[index].Type);
+                switch (drawType) {
                     case ChartType.TYP_LINECHART:
                     case ChartType.TYP_SMOOTHLINECHART:
                     // Line charts get maxSpans together with the chart's scale factor, and receive
-                    // their PointF cache from the helper.
-                    this.DrawLineChart(ref this._descriptions[index], clipBoxPixelFloat, this._chartHelpers[index], values[index], maxSpans[index], (PointF[]) this._chartHelpers[index].AdditionalCache, columns[index], this._pixelSizes[index], this._scaleFactors[index], objectNames[index]);
+                    // a PointF cache.
+                    this.DrawLineChart(ref this._descriptions[index], clipBoxPixelFloat, this._chartHelpers[index], values[index], maxSpans[index], (PointF[]) cache, columns[index], this._pixelSizes[index], scaleFactor, objectNames[index]);
                         continue;
                     case ChartType.TYP_BARCHART2D:
                     case ChartType.TYP_BARCHART3D:
@@ -52,7 +85,7 @@
                     case ChartType.BarsConeFrustum:
                     // Bar charts are the only ones here that receive minima, maxima and maxSpans
                     // together, so both negative and positive extents are available for scaling.
-                    this.DrawBarChart(ref this._descriptions[index], clipBoxPixelFloat, this._chartHelpers[index], values[index], (decimal[,]) this._chartHelpers[index].AdditionalCache, minima[index], maxima[index], maxSpans[index], columns[index], this._pixelSizes[index], this._scaleFactors[index], objectNames[index]);
+                    this.DrawBarChart(ref this._descriptions[index], clipBoxPixelFloat, this._chartHelpers[index], values[index], (decimal[,]) cache, minima[index], maxima[index], maxSpans[index], columns[index], this._pixelSizes[index], scaleFactor, objectNames[index]);
                         continue;
                     case ChartType.TYP_GENESTCHART:
                     case ChartType.TYP_LINSTACKCHART:
@@ -63,7 +96,7 @@
                     case ChartType.StackConeFrustum:
                         // Stack charts are scaled by the largest stacked sum and by maxPosNeg
                         // rather than by per-series maxima.
-                        this.DrawStackChart(ref this._descriptions[index], clipBoxPixelFloat, this._chartHelpers[index], values[index], maxSums[index], maxPosNeg[index], columns[index], this._pixelSizes[index], this._scaleFactors[index], objectNames[index]);
+                        this.DrawStackChart(ref this._descriptions[index], clipBoxPixelFloat, this._chartHelpers[index], values[index], maxSums[index], maxPosNeg[index], columns[index], this._pixelSizes[index], scaleFactor, objectNames[index]);
                         continue;
                     case ChartType.TYP_CIRCLECHART:
                     case ChartType.TYP_PIECHART:
@@ -78,8 +111,8 @@
                     case ChartType.HalfRingStanding:
                     case ChartType.HalfRingLying:
                     // Pie, ring and bubble variants share one path, scaled by the largest sum and
-                    // given the helper's float[] cache.
-                    this.DrawPieChart(ref this._descriptions[index], clipBoxPixelFloat, this._chartHelpers[index], values[index], (float[]) this._chartHelpers[index].AdditionalCache, maxSums[index], columns[index], this._pixelSizes[index], objectNames[index]);
+                    // given a float[] cache.
+                    this.DrawPieChart(ref this._descriptions[index], clipBoxPixelFloat, this._chartHelpers[index], values[index], (float[]) cache, maxSums[index], columns[index], this._pixelSizes[index], objectNames[index]);
                         continue;
                     case ChartType.TYP_SEGMENTCHART:
                     case ChartType.TYP_VARIABLESEGMENTCHART:
@@ -89,34 +122,23 @@
                     case ChartType.HalfSegmentsLying:
                     // The segment cache is a pair of float arrays, and elements 0 and 1 are passed
                     // as two separate buffers.
-                    this.DrawSegmentChart(ref this._descriptions[index], clipBoxPixelFloat, this._chartHelpers[index], values[index], maxima[index], ((float[][]) this._chartHelpers[index].AdditionalCache)[0], ((float[][]) this._chartHelpers[index].AdditionalCache)[1], columns[index], this._pixelSizes[index], objectNames[index]);
+                    this.DrawSegmentChart(ref this._descriptions[index], clipBoxPixelFloat, this._chartHelpers[index], values[index], maxima[index], ((float[][]) cache)[0], ((float[][]) cache)[1], columns[index], this._pixelSizes[index], objectNames[index]);
                         continue;
                     case ChartType.TYP_STARCHART:
                     case ChartType.TYP_EQUALSTARCHART:
                     case ChartType.StarTies:
                     case ChartType.StarAreas:
-                    this.DrawStarChart(ref this._descriptions[index], clipBoxPixelFloat, this._chartHelpers[index], values[index], maxima[index], (ChartDrawHelper.StarChartHelper) this._chartHelpers[index].AdditionalCache, columns[index], this._pixelSizes[index], objectNames[index]);
+                    this.DrawStarChart(ref this._descriptions[index], clipBoxPixelFloat, this._chartHelpers[index], values[index], maxima[index], (ChartDrawHelper.StarChartHelper) cache, columns[index], this._pixelSizes[index], objectNames[index]);
                         continue;
                     case ChartType.TYP_ITEMPICTOGRAM:
                     case ChartType.TYP_CUBEPICTOGRAM:
                     case ChartType.Count25D:
                     case ChartType.MultiCount:
-                    case ChartType.MultiCount25D:
                     // length is the number of series whose maxima are summed into the cube count.
-                    // It stays 1 unless the inner switch matches MultiCount, which takes it from
-                    // GetLength.
-                    int length = 1;
+                    // It is 1 for the single-count types, and all multi-count types, which arrive
+                    // here as MultiCount, take it from GetLength.
+                    int length = drawType == ChartType.MultiCount ? ChartDrawHelper.GetLength(values[index], this._descriptions[index].SingleObjects) : 1;
                         int maxCubes = 0;
-                        switch (this._descriptions[index].Type) {
-                            case ChartType.Count25D:
-                            case ChartType.Count3D:
-                            length = 1;
-                                break;
-                            case ChartType.MultiCount:
-                            case ChartType.TYP_DIVSTRUCTCUBEPICTOGRAM:
-                            length = ChartDrawHelper.GetLength(values[index], this._descriptions[index].SingleObjects);
-                                break;
-                        }
                         float unitsPerCube = this._descriptions[index].UnitsPerCube;
                         // A UnitsPerCube of 0 is treated as 1, which keeps the divisions below
                         // from dividing by zero.
@@ -144,9 +166,8 @@
                     case ChartType.TYP_STOCKAREACHART:
                     case ChartType.TYP_STRUCTURAREACHART:
                     case ChartType.TYP_LINKSTRUCTAREACHART:
-                    // Area charts are scaled by the largest sum and use a PointF[] cache from the
-                    // helper.
-                    this.DrawAreaChart(ref this._descriptions[index], clipBoxPixelFloat, this._chartHelpers[index], values[index], maxSums[index], (PointF[]) this._chartHelpers[index].AdditionalCache, columns[index], this._pixelSizes[index], objectNames[index]);
+                    // Area charts are scaled by the largest sum and use a PointF[] cache.
+                    this.DrawAreaChart(ref this._descriptions[index], clipBoxPixelFloat, this._chartHelpers[index], values[index], maxSums[index], (PointF[]) cache, columns[index], this._pixelSizes[index], objectNames[index]);
                         continue;
                     case ChartType.TYP_KLAIBERCHART:
                     case ChartType.TYP_KLAIBERCUBECHART:
@@ -228,7 +249,11 @@
                 string[][] chartObjectNames = new string[cds.Length][];
                 // Sample values never go above 1000, so 1000 serves as the span for line and bar
                 // previews.
-                decimal previewMaxSpan = new decimal(1000);
+                decimal[] sampleMaxSpans = Enumerable.Repeat(new decimal(1000), cds.Length).ToArray();
+                // The largest sums and the caches depend on the chart type and are filled in just
+                // before drawing. Types that need neither keep 0 and null.
+                decimal[] sampleMaxSums = new decimal[cds.Length];
+                object[] previewCaches = new object[cds.Length];
                 for (int chartIndex = 0; chartIndex < cds.Length; ++chartIndex) {
                     // Only descriptions with at least one column get sample data. Charts without
                     // columns keep empty arrays and are skipped when drawing.
@@ -278,24 +303,16 @@
                 for (int i = 0; i < cds.Length; i++)
                     cols[i] = sampleValues[i].GetLength(1);
 
-                // The constructor builds _chartHelpers for the copied descriptions, and the draw
-                // calls below use those helpers.
-                var drawHelper = new ChartDrawHelper(drawManager, project, cds, chartSizes, cols);
                 for (int index = 0; index < cds.Length; ++index) {
                     if (cds[index].ColumnIDs != null && cds[index].ColumnIDs.Length != 0) {
-                        // With a non-negative highlightedPart, diffuse mode is turned on for every
-                        // chart except the highlighted one. A negative value leaves the mode
-                        // unchanged.
-                        if (highlightedPart >= 0)
-                            drawManager.SetDiffuseActive(highlightedPart != index);
-
-                        switch (cds[index].Type) {
+                        // This switch only prepares the input that depends on the chart type. The
+                        // drawing itself is left to DrawCharts, which DrawChart uses as well.
+                        switch (ChartDrawHelper.NormalizeCountType(cds[index].Type)) {
                             case ChartType.TYP_LINECHART:
                                 case ChartType.TYP_SMOOTHLINECHART:
                                 // Unlike DrawChart, the preview allocates its own cache. Here that
                                 // is one point per column plus two more.
-                                PointF[] additionalCache1 = new PointF[cds[index].ColumnIDs.Length + 2];
-                                drawHelper.DrawLineChart(ref cds[index], anchor, drawHelper._chartHelpers[index], sampleValues[index], previewMaxSpan, additionalCache1, chartColumns[index], chartSizes[index], 1f, chartObjectNames[index]);
+                                previewCaches[index] = new PointF[cds[index].ColumnIDs.Length + 2];
                                 break;
                             case ChartType.TYP_BARCHART2D:
                                 case ChartType.TYP_BARCHART3D:
@@ -307,8 +324,7 @@
                                 case ChartType.BarsConeFrustum:
                                 // A zero-filled matrix the size of the sample data is passed where
                                 // DrawChart passes the helper's decimal[,] cache.
-                                decimal[,] maxSpans = new decimal[sampleValues[index].GetLength(0), sampleValues[index].GetLength(1)];
-                                drawHelper.DrawBarChart(ref cds[index], anchor, drawHelper._chartHelpers[index], sampleValues[index], maxSpans, sampleMinima[index], sampleMaxima[index], previewMaxSpan, chartColumns[index], chartSizes[index], 1f, chartObjectNames[index]);
+                                previewCaches[index] = new decimal[sampleValues[index].GetLength(0), sampleValues[index].GetLength(1)];
                                 break;
                             case ChartType.TYP_GENESTCHART:
                                 case ChartType.TYP_LINSTACKCHART:
@@ -320,7 +336,7 @@
                                 // Each sample is at most 1000, so a stack of N series sums to no
                                 // more than 1000·N. For example, 3 series give 3000, which is used
                                 // as both the largest sum and the positive/negative span.
-                                drawHelper.DrawStackChart(ref cds[index], anchor, drawHelper._chartHelpers[index], sampleValues[index], (decimal) (1000 * sampleValues[index].GetLength(0)), (decimal) (1000 * sampleValues[index].GetLength(0)), chartColumns[index], chartSizes[index], 1f, chartObjectNames[index]);
+                                sampleMaxSums[index] = 1000 * sampleValues[index].GetLength(0);
                                 break;
                             case ChartType.TYP_CIRCLECHART:
                                 case ChartType.TYP_PIECHART:
@@ -336,8 +352,8 @@
                                 case ChartType.HalfRingLying:
                                 // The cache has one more slot than the count GetLength returns.
                                 // The largest sum is set to 1000 times that count.
-                                float[] additionalCache2 = new float[ChartDrawHelper.GetLength(sampleValues[index], cds[index].SingleObjects) + 1];
-                                drawHelper.DrawPieChart(ref cds[index], anchor, drawHelper._chartHelpers[index], sampleValues[index], additionalCache2, (decimal) (1000 * ChartDrawHelper.GetLength(sampleValues[index], cds[index].SingleObjects)), chartColumns[index], chartSizes[index], chartObjectNames[index]);
+                                previewCaches[index] = new float[ChartDrawHelper.GetLength(sampleValues[index], cds[index].SingleObjects) + 1];
+                                sampleMaxSums[index] = 1000 * ChartDrawHelper.GetLength(sampleValues[index], cds[index].SingleObjects);
                                 break;
                             case ChartType.TYP_SEGMENTCHART:
                                 case ChartType.TYP_VARIABLESEGMENTCHART:
@@ -347,9 +363,10 @@
                                 case ChartType.HalfSegmentsLying:
                                 // Two buffers of the same length stand in for the two-element
                                 // float[][] that DrawChart takes from the helper.
-                                float[] additionalCache3 = new float[ChartDrawHelper.GetLength(sampleValues[index], cds[index].SingleObjects)];
-                                float[] additionalCache4 = new float[ChartDrawHelper.GetLength(sampleValues[index], cds[index].SingleObjects)];
-                                drawHelper.DrawSegmentChart(ref cds[index], anchor, drawHelper._chartHelpers[index], sampleValues[index], sampleMaxima[index], additionalCache3, additionalCache4, chartColumns[index], chartSizes[index], chartObjectNames[index]);
+                                previewCaches[index] = new float[][] {
+                                    new float[ChartDrawHelper.GetLength(sampleValues[index], cds[index].SingleObjects)],
+                                    new float[ChartDrawHelper.GetLength(sampleValues[index], cds[index].SingleObjects)]
+                                };
                                 break;
                             case ChartType.TYP_STARCHART:
                                 case ChartType.TYP_EQUALSTARCHART:
@@ -361,65 +378,56 @@
                             // transformation matrix.
                             starChartHelper.ScaledValueCache = new float[ChartDrawHelper.GetLength(sampleValues[index], cds[index].SingleObjects)];
                             starChartHelper.PointBuffer = new PointF[4];
-                            var matrix = starChartHelper.Matrix = new System.Drawing.Drawing2D.Matrix();
-                            // The matrix is disposed once the star chart is drawn, because the
-                            // helper is not kept after the preview.
-                            using (matrix) {
-                                drawHelper.DrawStarChart(ref cds[index], anchor, drawHelper._chartHelpers[index], sampleValues[index], sampleMaxima[index], starChartHelper, chartColumns[index], chartSizes[index], chartObjectNames[index]);
-                                break;
-                            }
+                            starChartHelper.Matrix = new System.Drawing.Drawing2D.Matrix();
+                            // The matrix is disposed once all charts are drawn, because the helper
+                            // is not kept after the preview.
+                            previewCaches[index] = starChartHelper;
+                                break;
                             case ChartType.TYP_ITEMPICTOGRAM:
                                 case ChartType.TYP_CUBEPICTOGRAM:
                                 case ChartType.Count25D:
-                                // 50 units per cube with a budget of 20 cubes matches the 1000
-                                // sample maximum (1000 / 50 = 20).
+                                case ChartType.MultiCount:
+                                // At 50 units per cube, the sample maximum of 1000 stands for 20
+                                // cubes (1000 / 50 = 20). DrawCharts works out the cube count.
                                 cds[index].UnitsPerCube = 50f;
-                            drawHelper.DrawCountChart(ref cds[index], anchor, drawHelper._chartHelpers[index], sampleValues[index], 20, chartColumns[index], chartSizes[index], chartObjectNames[index]);
-                                break;
-                            case ChartType.MultiCount:
-                                case ChartType.TYP_DIVSTRUCTCUBEPICTOGRAM:
-                                cds[index].UnitsPerCube = 50f;
-                            // Multi-count previews get 20 cubes for each counted value, so three
-                            // values allow 60.
-                            drawHelper.DrawCountChart(ref cds[index], anchor, drawHelper._chartHelpers[index], sampleValues[index], 20 * ChartDrawHelper.GetLength(sampleValues[index], cds[index].SingleObjects), chartColumns[index], chartSizes[index], chartObjectNames[index]);
                                 break;
                             case ChartType.TYP_AREACHART:
                                 case ChartType.TYP_LINKSTRUCTAREACHART:
-                                PointF[] additionalCache5 = new PointF[5];
+                                previewCaches[index] = new PointF[5];
                                 // Area previews use a five-point cache and the largest sum of 1000
                                 // times the count GetLength returns.
-                                drawHelper.DrawAreaChart(ref cds[index], anchor, drawHelper._chartHelpers[index], sampleValues[index], (decimal) (1000 * ChartDrawHelper.GetLength(sampleValues[index], cds[index].SingleObjects)), additionalCache5, chartColumns[index], chartSizes[index], chartObjectNames[index]);
+                                sampleMaxSums[index] = 1000 * ChartDrawHelper.GetLength(sampleValues[index], cds[index].SingleObjects);
                                 break;
                             case ChartType.TYP_STOCKAREACHART:
-                                PointF[] additionalCache6 = new PointF[5];
+                                previewCaches[index] = new PointF[5];
                                 // The stock area preview uses a fixed largest sum of 3000 instead
                                 // of one derived from the sample size.
-                                drawHelper.DrawAreaChart(ref cds[index], anchor, drawHelper._chartHelpers[index], sampleValues[index], new decimal(3000), additionalCache6, chartColumns[index], chartSizes[index], chartObjectNames[index]);
+                                sampleMaxSums[index] = new decimal(3000);
                                 break;
                             case ChartType.TYP_STRUCTURAREACHART:
-                                PointF[] additionalCache7 = new PointF[5];
+                                previewCaches[index] = new PointF[5];
                                 // The structure area preview uses a fixed largest sum of 4000.
-                                drawHelper.DrawAreaChart(ref cds[index], anchor, drawHelper._chartHelpers[index], sampleValues[index], new decimal(4000), additionalCache7, chartColumns[index], chartSizes[index], chartObjectNames[index]);
-                                break;
-                            case ChartType.TYP_KLAIBERCHART:
-                                case ChartType.TYP_KLAIBERCUBECHART:
-                                // Klaiber charts are scaled by the per-series maxima, which are
-                                // all 1000 in the preview.
-                                drawHelper.DrawKlaiberChart(ref cds[index], anchor, drawHelper._chartHelpers[index], sampleValues[index], sampleMaxima[index], chartColumns[index], chartSizes[index], chartObjectNames[index]);
-                                break;
-                            case ChartType.TYP_OBJECTSCALEDCHART:
-                                case ChartType.TYP_OBJECTSCALEDCUBECHART:
-                                case ChartType.TYP_OBJECTSCALEDINSELCHART:
-                                // Scaled-object previews take the first maximum, 1000, as their
-                                // single scaling value, as DrawChart does with real data.
-                                drawHelper.DrawScaledObjectChart(ref cds[index], anchor, drawHelper._chartHelpers[index], sampleValues[index], sampleMaxima[index][0], chartColumns[index], chartSizes[index], chartObjectNames[index]);
-                                break;
-                            // Preview types not matched above draw nothing, and the loop goes on.
+                                sampleMaxSums[index] = new decimal(4000);
+                                break;
+                            // The other types need neither a cache nor a largest sum.
                             default:
                                 break;
                         }
                     }
                 }
+
+                try {
+                    // The constructor builds _chartHelpers for the copied descriptions, and
+                    // DrawCharts uses those helpers. The largest sums are passed a second time as
+                    // maxPosNeg, which only stack charts read.
+                    var drawHelper = new ChartDrawHelper(drawManager, project, cds, chartSizes, cols);
+                    drawHelper.DrawCharts(anchor, sampleValues, sampleMinima, sampleMaxima, sampleMaxSums, sampleMaxSpans, sampleMaxSums, chartColumns, chartObjectNames, previewCaches, highlightedPart);
+                } finally {
+                    foreach (object previewCache in previewCaches) {
+                        if (previewCache is ChartDrawHelper.StarChartHelper)
+                            ((ChartDrawHelper.StarChartHelper) previewCache).Matrix.Dispose();
+                    }
+                }
             }
         }
     }
